The sign-in tests only prove that token T2 resolves to its e-mail. T1 is mapped on the test Graph server but is only used in a case that must fail. Nothing checks that a successful sign-in really reached that server. Nothing covers using one FB_Auth object more than once. A token mix-up, a cached e-mail or a stale token in the sign-out link would go unnoticed.

The suite should check, for both mapped tokens, that the success page signs in, queries the server and yields the matching e-mail and sign-out token. It should also check that a rejected page does not block a later sign-in, and that signing in again switches to the new account.

The static constructor starts a GraphServer that maps T1 to ann@example.com and T2 to bob@example.com. It points FACEBOOK_GRAPH_URL at that server. Only T2 is ever used for a sign-in that should succeed. T1 appears once, in a fragment with no ampersand, where the point is that it must fail before any request is sent. So half of the server's mapping is never checked positively. An FB_Auth that resolved every token to the last e-mail it saw, or that ignored the token and always got bob, would pass today.

The header comment says the server's request counter shows whether a sign-in check reached it. Only the negative side of that is tested: the failure test reads Graph.Requests first and asserts it has not moved. The success test never looks at the counter, so it does not prove that the e-mail came from the Graph request. That half of the comment is left unused.

The first change is to turn the success test into a theory with one row per mapped token: T1 with ann@example.com and T2 with bob@example.com. Each row reads Graph.Requests before calling Check_Login_Status, then asserts that the call returned true and that the counter grew. It then checks that FB_email equals the row's e-mail and that the logout URI carries "access_token=" plus the row's token. The logout prefix and the "next=" check stay as they are. I keep the method name, because it still describes what each row checks.

For the counter I assert "greater than before" rather than "exactly one more". The test only needs to show that the sign-in reached the server. FB_Auth may well make more than one Graph call per sign-in, for example the profile plus something else, and pinning an exact count would tie the test to that detail. The failure test keeps its exact equality, which is right there: zero requests is the whole point.

For example, with row ("T1", "ann@example.com") the success page URI becomes the success URL plus "#access_token=T1&expires_in=60". I expect Check_Login_Status to return true, Graph.Requests to grow, FB_email to be "ann@example.com", and the logout URI to contain "access_token=T1". Today T1 is only sent as "#access_token=T1", which must return false with FB_email "" and the counter unchanged. That case keeps its literal URI on purpose, because the missing ampersand is what it tests.

Building "Success + #access_token=... &expires_in=60" by hand in several tests is noisy and invites typos that would turn a positive case into the ampersand-less negative one. So I add a small static helper, Success_page(token), next to the constructor. It returns the well-formed success URI. Every positive case uses it, and the failure test keeps spelling out its malformed fragment so the contrast stays visible.

The second gap is using one instance more than once. Callers probably keep a single FB_Auth alive across several browser navigations: the login dialog, perhaps some intermediate pages, then the success page. I add a test that first feeds the instance the Login_FB dialog URI and the ampersand-less T1 fragment, both rejected, and then the well-formed T1 success page. The last call must return true and give ann@example.com. This pins down that a rejection leaves no state that blocks the next valid page.

A third test signs in with T1, then again with T2 on the same instance. FB_email must switch from ann to bob, and the logout URI must contain "access_token=T2" and not contain "access_token=T1". If FB_Auth kept the first token, a sign-out would end the wrong session, and only this case catches that. "access_token=T1" is not a substring of "access_token=T2", so the DoesNotContain check is sound.

Sharing the static server across these tests is safe for the counter checks. xUnit runs the tests of one class one after another by default. The "read, act, compare" pattern therefore sees only its own requests. It already relies on this in the failure test. None of the new tests touch MONO_REGISTRY_PATH or the owner list, so the registry test is unaffected.

The header comment needs a small change: it should say that the counter must grow for a valid success page and stay put for a rejected one, since both directions are now checked. No existing assertion is loosened. The T2 expectations survive as the second theory row, and the Login_FB and owner-list tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests FB_Auth against a local GraphServer that the static constructor starts once, with tokens
  * T1 and T2 mapped to two e-mails. FACEBOOK_GRAPH_URL points the client's Graph requests at that
- * server. The server's request counter shows whether a sign-in check reached it. The owner-list
+ * server. The server's request counter shows whether a sign-in check reached it: it must grow for a
+ * valid success page and stay unchanged for a rejected one. The owner-list
  * test sends Mono's registry to a fresh temporary folder.
  */
 using System;
@@ -32,6 +33,13 @@
         Graph = new GraphServer(prefix, new[] { "T1=ann@example.com", "T2=bob@example.com" });
     }
 
+    // The success page as the token dialog returns it, with the token and its lifetime in the
+    // fragment.
+    static Uri Success_page(string token)
+    {
+        return new Uri(Success + "#access_token=" + token + "&expires_in=60");
+    }
+
     [Fact]
     public void Login_FB_gives_the_token_dialog_url()
     {
@@ -45,16 +53,45 @@
         Assert.Contains("scope=email", query);
     }
 
-    [Fact]
-    public void Success_page_signs_in_and_sign_out_carries_the_token()
+    [Theory]
+    [InlineData("T1", "ann@example.com")]
+    [InlineData("T2", "bob@example.com")]
+    public void Success_page_signs_in_and_sign_out_carries_the_token(string token, string email)
     {
         var auth = new FB_Auth();
-        Assert.True(auth.Check_Login_Status(new Uri(Success + "#access_token=T2&expires_in=60")));
-        Assert.Equal("bob@example.com", auth.FB_email);
+        int requests = Graph.Requests;
+        Assert.True(auth.Check_Login_Status(Success_page(token)));
+        // The e-mail can only come from the Graph server, so the check must have reached it.
+        Assert.True(Graph.Requests > requests);
+        Assert.Equal(email, auth.FB_email);
         string logout = auth.Logout_FB().AbsoluteUri;
         Assert.StartsWith("https://www.facebook.com/logout.php?", logout);
+        Assert.Contains("access_token=" + token, logout);
+        Assert.Contains("next=" + Uri.EscapeDataString(Success), logout);
+    }
+
+    [Fact]
+    public void A_rejected_page_does_not_block_a_later_sign_in()
+    {
+        var auth = new FB_Auth();
+        Assert.False(auth.Check_Login_Status(auth.Login_FB()));
+        Assert.False(auth.Check_Login_Status(new Uri(Success + "#access_token=T1")));
+        Assert.True(auth.Check_Login_Status(Success_page("T1")));
+        Assert.Equal("ann@example.com", auth.FB_email);
+    }
+
+    [Fact]
+    public void Signing_in_again_replaces_the_earlier_account()
+    {
+        var auth = new FB_Auth();
+        Assert.True(auth.Check_Login_Status(Success_page("T1")));
+        Assert.Equal("ann@example.com", auth.FB_email);
+        Assert.True(auth.Check_Login_Status(Success_page("T2")));
+        Assert.Equal("bob@example.com", auth.FB_email);
+        // Sign-out must end the current session, not the first one.
+        string logout = auth.Logout_FB().AbsoluteUri;
         Assert.Contains("access_token=T2", logout);
-        Assert.Contains("next=" + Uri.EscapeDataString(Success), logout);
+        Assert.DoesNotContain("access_token=T1", logout);
     }
 
     [Fact]
